On a date/time axis the large ticks sit at arbitrary moments, because their spacing is rounded as a plain decimal number of 100-nanosecond units. Ticks over a few days drift through the clock and can skip a date in the labels. They should fall on whole seconds, minutes, hours, days or weeks, so a reader can trust a tick's date. Numeric axes must keep the ticks they have.

LargeTicks works out a raw spacing from the world length and the pixel length, then rounds it up to 1, 2, 5 or 10 times a power of ten. That suits prices and percentages. On DateTimeAxis, though, the world values are DateTime ticks, and a power of ten of those matches no clock or calendar unit once it passes a second: 1e12 of them is 1 day, 3 hours, 46 minutes and 40 seconds. The positions are multiples of that step, so each one falls at a different time of day.

Take an axis from midnight on 1 March 2010 to midnight on 11 March, drawn 500 pixels long with AutoScaleTicks on. The raw spacing is exactly one day, 8.64e11, and the present lines round it to 1e12. The first tick lands at 00:26:40 on 1 March, the next at 04:13:20 on 2 March, and the sequence jumps from 7 March to 9 March. With the default "d" format the labels simply lack the 8th. Under the new rule the step is one day, giving eleven ticks, all at midnight. Similarly, six hours over 600 pixels gives a raw spacing of 30 minutes, which is 33 minutes 20 seconds today and becomes exactly 30 minutes.

Only the choice of step is wrong, so I move that rounding into a virtual TickStep and let DateTimeAxis override it. The loop that places ticks stays shared. Overriding LargeTicks whole would duplicate the pixel arithmetic and the handling of an empty range. The base TickStep keeps the same arithmetic, so a LinearAxis gets the same positions as before. The existing loop already starts at a multiple of the step, and DateTime counts from midnight on 1 January of year 1, a Monday, so day steps land on midnight and week steps on Mondays with no extra alignment code.

Below one second, decimal fractions are the natural choice, so the override defers to the base. Above one week it asks the base for a round number of weeks: 730 days over 500 pixels gives a raw 73 days, hence 20 weeks. I do not go to months or years, since their length varies and the placing loop adds a constant step. The step is never smaller than the raw spacing, so the minimum pixel distance still holds, though the jump from two days to seven can leave ticks further apart than before. Whole-second positions in the present era are exactly representable as doubles, so midnight does not slip to the previous date when TickText casts to long.

The default "d" text still repeats a date when ticks are hours apart; a caller showing such a range needs to set NumberFormat, as now. Tests should pin the ten-day and six-hour examples, a raw spacing just above one week giving two weeks, a sub-second range, and a LinearAxis whose positions are unchanged. LargeTicks is internal, so the test project probably needs access to internals, which I still have to check.

@@ -120,16 +120,11 @@
 		}
 
 		/// <summary>
-		/// World positions of the large ticks for an axis drawn physicalLength pixels long.
-		/// Steps are 1, 2 or 5 times a power of ten.
-		/// </summary>
-		internal List<double> LargeTicks(double physicalLength)
-		{
-			List<double> ticks = new List<double>();
-			double length = WorldLength;
-			if (!(length > 0) || physicalLength < 1) return ticks;
-			int minstep = autoscaleticks_ ? 50 : Math.Max(minphysicallargetickstep_, 1);
-			double raw = length * minstep / physicalLength;
+		/// The round step to use when large ticks must be at least raw world units apart:
+		/// 1, 2 or 5 times a power of ten.
+		/// </summary>
+		internal virtual double TickStep(double raw)
+		{
 			double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
 			double step = mag;
 			foreach (double m in new double[] { 1, 2, 5, 10 })
@@ -137,6 +132,20 @@
 				step = m * mag;
 				if (step >= raw) break;
 			}
+			return step;
+		}
+
+		/// <summary>
+		/// World positions of the large ticks for an axis drawn physicalLength pixels long.
+		/// They are multiples of the step chosen by TickStep.
+		/// </summary>
+		internal List<double> LargeTicks(double physicalLength)
+		{
+			List<double> ticks = new List<double>();
+			double length = WorldLength;
+			if (!(length > 0) || physicalLength < 1) return ticks;
+			int minstep = autoscaleticks_ ? 50 : Math.Max(minphysicallargetickstep_, 1);
+			double step = TickStep(length * minstep / physicalLength);
 			for (double t = Math.Ceiling(worldmin_ / step) * step; t <= worldmax_; t += step)
 				ticks.Add(Math.Abs(t) < step * 1e-9 ? 0 : t);
 			return ticks;
@@ -178,6 +187,26 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Steps are whole seconds, minutes, hours, days or weeks. Below a second they are
+		/// decimal fractions of it; above a week, 1, 2 or 5 times a power of ten weeks.
+		/// </summary>
+		internal override double TickStep(double raw)
+		{
+			if (raw < TimeSpan.TicksPerSecond) return base.TickStep(raw);
+			foreach (int seconds in new int[] {
+				1, 2, 5, 10, 15, 30,
+				60, 120, 300, 600, 900, 1800,
+				3600, 7200, 10800, 21600, 43200,
+				86400, 172800, 604800 })
+			{
+				double step = (double)seconds * TimeSpan.TicksPerSecond;
+				if (step >= raw) return step;
+			}
+			double week = 7.0 * TimeSpan.TicksPerDay;
+			return base.TickStep(raw / week) * week;
+		}
+
 		internal override string TickText(double world)
 		{
 			long ticks = (long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, world));
